Typed reads of a tag property disagree about the same stored text. "12.7" reads as 12.7 through ValueReal but as 0 through ValueInt, "1" reads as false through ValueBool, and "1,234.5" reads as 0 everywhere. A stored "True" is true as a bool but 0 as a real.

Make ValueInt, ValueReal and ValueBool give one consistent reading of stored text, including thousands separators and True/False, whichever of point or comma the machine's culture uses. Float tags should follow in Value and ValueString. A single separator stays decimal, and unreadable text still gives 0 or false.

The three numeric getters each have their own idea of what stored text means. ValueInt hands Value straight to Convert.ToInt32, ValueBool hands it to Convert.ToBoolean, and ValueReal does its own separator handling before calling Convert.ToDouble. None of them throws, because each falls back to 0 or false, so a disagreement never surfaces as an error. It surfaces as a plausible but wrong number.

Take the text "12.7" on a property that is not a Float tag, on a machine whose decimal separator is a point. ValueReal returns 12.7. Convert.ToInt32 on a string accepts only integer text, so ValueInt fails inside its try block and returns 0. A double of 12.7 would have been rounded to 13. The same quantity therefore yields 13 or 0 depending on whether it is held as a number or as text, and the text case is the one I want to bring into line.

ValueReal has a separate weakness. When the culture uses a point, every comma in the text becomes a point. For "1,234.5" that produces "1.234.5", which does not parse, so the result is 0. The mirrored case fails the same way: under a comma culture "1.234,5" turns into "1,234,5". The existing comment already admits that thousands separators get swapped along with the decimal one.

Booleans are inconsistent in both directions. ValueBool accepts only the words True and False, so "1" reads as false even though a stored integer 1 reads as true. ValueReal converts directly when the property type is Boolean, but if the stored value is the text "True", Convert.ToDouble cannot parse it and the answer is 0. A real bool stored under another type goes through its text form and gives 0 too, while ValueInt gives 1 for it.

All of these come from the lack of a single reading of text, so I put that reading in one place, ParseNumber, and let the three getters rest on it. Patching each getter separately would mean three copies of the separator rules, which could then drift apart. ValueInt and ValueBool go through a small step, TextToNumber, that converts strings only. Outside Float tags, every other stored value reaches Convert exactly as it does now, so ints, bools, dates and null keep their present results in those two getters.

The heart of the change is deciding which mark is the decimal one. I take the last point or comma in the text as the candidate. If it occurs only once, it is the decimal separator, and any occurrence of the other mark before it must be grouping. If the same mark occurs more than once, it cannot be decimal, so the whole text has to be a grouped integer. With "1,234.5" the last mark is the point, the part before it is "1,234", and the result is 1234.5. "1,234,567" becomes 1234567.

A lone separator is ambiguous: "1,234" could mean one thousand two hundred and thirty-four. ValueReal reads it as 1.234 today under both point and comma cultures, and I keep that, because "3,5" and "3.5" both have to remain three and a half. The consequence is that ValueInt now gives 1 for "1,234", where it gives 0 at present. That agrees with ValueReal, which is the aim.

I do not want grouping to be accepted loosely. Simply deleting repeated marks would turn "1.2.3" into 123 and "01.02.2024" into a large integer, which is worse than 0. The GroupedDigits pattern therefore asks for one to three leading digits followed by groups of exactly three, all split by the same mark. Both of those examples fail it and still read as 0. An address-like text made wholly of three-digit groups would pass, and I accept that, since nothing in the text distinguishes it from a grouped number.

When the pattern does not match, NormalizeSeparators throws FormatException instead of returning the text untouched. That matters because Convert.ToDouble permits the culture's group separator without checking group sizes: under a culture that groups with commas, "1,2.5" would come back as 12.5. The exception lands in the handlers the getters already have, so unreadable text ends up as 0 or false just as before.

I considered parsing with the invariant culture once the separators are settled, but ValueReal also receives the text form of stored floats and doubles, and that text is produced under the current culture. Its negative sign and its symbols for infinity or not-a-number may differ from the invariant ones. Writing the current culture's own decimal separator and leaving the final step to Convert.ToDouble keeps that round trip intact. For cultures whose decimal separator is neither a point nor a comma, the text is passed through untouched, as the present conditions also leave it.

In ValueReal the test becomes whether the stored value is a bool, not whether the property type is Boolean. A stored true still gives 1.0. A Boolean property holding the integer 1 now goes through the text "1" and gives 1.0 as well, and one holding the text "True" gives 1.0 instead of 0. I keep the text route for floats on purpose: a float 0.1 converted directly to double picks up trailing digits that its text form does not have.

Rounding needs no rule of its own. Text reaches Convert.ToInt32 as a double, so "2.5" gives 2 and "3.5" gives 4, the same as for a numeric value. Plain integer text such as "12" still gives 12, since a double holds every 32-bit integer exactly, and "2147483648" is still out of range and still gives 0. Exponent text such as "1e3" now reads as 1000 through ValueInt, which ValueReal already accepts.

Alarm code reads its priority through ValueInt and writes limits and enabled flags through the typed setters. Integer text gives the same priority, and the setters are not involved. The comment in ValueInt says Float tags are rounded from the parsed double, so Value and ValueString on such tags follow ValueReal and improve with it. What still has to be checked is whether the write path compares old and new values through Value, because grouped text on a Float tag would then compare as its real number and not as 0.

Tests should run under both a point culture and a comma culture and expect identical results. "1,234.5" and "1.234,5" should give 1234.5 as a real and 1234 as an int, "12.7" should give 13 as an int, and "1", "0" and "True" should give true, false and true as a bool. "3,5" and "3.5" must both stay 3.5, and "1.2.3", "1,2.5", arbitrary words and null must stay 0 and false. One more case should store a bool and check that the real and the int agree.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Kernel.Tag
@@ -190,9 +192,10 @@
                 try
                 {
                     // The conversion is based on Value, so Float tags are rounded from the parsed
-                    // double. Null gives 0, and values that are unparsable or out of range also
-                    // give 0 instead of throwing.
-                    Temp = Convert.ToInt32(Value);
+                    // double, and text is read as a number first and rounded the same way. Null
+                    // gives 0, and values that are unparsable or out of range also give 0 instead
+                    // of throwing.
+                    Temp = Convert.ToInt32(TextToNumber(Value));
                 }
                 catch
                 {
@@ -208,7 +211,8 @@
         }
 
         /// <summary>
-        /// Converts a property value to its float.
+        /// Converts a property value to its float. Text may use a point or a comma as the decimal
+        /// separator and the other one between thousands; "True" and "False" give 1 and 0.
         /// </summary>
         public double ValueReal
         {
@@ -218,28 +222,17 @@
 
                 try
                 {
-                    // Boolean raw values are converted directly (true gives 1.0, false gives 0.0),
-                    // because their text form would not parse as a number.
-                    if (Type == EnumTagType.Boolean)
+                    // A stored bool is converted directly (true gives 1.0, false gives 0.0).
+                    if (_value is bool)
                     {
                         Temp = Convert.ToDouble(_value);
                     }
                     else
                     {
-                        // Non-Boolean values go through their text form. The separator swap lets
-                        // "3,5" and "3.5" both parse under either culture, but a value that has
-                        // thousands separators will have them swapped as well.
-                        var sTemp = _value.ToString();
-
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && sTemp.Contains(","))
-                            sTemp = sTemp.Replace(",", ".");
-
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && sTemp.Contains("."))
-                            sTemp = sTemp.Replace(".", ",");
-
-                        // Any parse failure, or a null raw value (ToString throws), makes the
-                        // getter return 0.
-                        Temp = Convert.ToDouble(sTemp);
+                        // Other values go through their text form, so a float such as 0.1 does not
+                        // pick up extra digits. Any parse failure, or a null raw value (ToString
+                        // throws), makes the getter return 0.
+                        Temp = ParseNumber(_value.ToString());
                     }
                 }
                 catch
@@ -266,9 +259,9 @@
 
                 try
                 {
-                    // A null value gives false, and text other than "True" or "False" also gives
-                    // false.
-                    Temp = Convert.ToBoolean(Value);
+                    // A null value gives false. Text is read as "True", "False" or a number, where
+                    // any number but zero gives true; all other text gives false.
+                    Temp = Convert.ToBoolean(TextToNumber(Value));
                 }
                 catch
                 {
@@ -358,5 +351,63 @@
             set => _tag = value;
         }
         #endregion Public Properties
+
+        #region Text To Number Conversion
+
+        // Digits split into thousands by one and the same mark, e.g. 1,234 or -1.234.567.
+        private static readonly Regex GroupedDigits =
+            new Regex(@"^\s*[-+]?[0-9]{1,3}((\.[0-9]{3})+|(,[0-9]{3})+)\s*$");
+
+        /// <summary>
+        /// Replaces text with the number it stands for. Any other value is returned as it is.
+        /// </summary>
+        private static object TextToNumber(object value)
+        {
+            var text = value as string;
+            return text == null ? value : ParseNumber(text);
+        }
+
+        /// <summary>
+        /// Reads text as a number; "True" gives 1 and "False" gives 0. Throws if it is neither.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+
+            return Convert.ToDouble(NormalizeSeparators(text));
+        }
+
+        /// <summary>
+        /// Drops thousands separators and writes the decimal one as the current culture expects it.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var last = text.LastIndexOfAny(new[] { '.', ',' });
+
+            // Cultures with another decimal separator read the text by their own rules.
+            if (last < 0 || (decimalSeparator != "." && decimalSeparator != ","))
+                return text;
+
+            // A mark that occurs more than once cannot be decimal, so the text has no fraction.
+            var isDecimal = text.IndexOf(text[last]) == last;
+            var whole = isDecimal ? text.Substring(0, last) : text;
+            var fraction = isDecimal ? decimalSeparator + text.Substring(last + 1) : "";
+
+            if (whole.IndexOfAny(new[] { '.', ',' }) >= 0)
+            {
+                // Convert.ToDouble does not check group sizes, so "1,2.5" is rejected here.
+                if (!GroupedDigits.IsMatch(whole))
+                    throw new FormatException();
+
+                whole = whole.Replace(".", "").Replace(",", "");
+            }
+
+            return whole + fraction;
+        }
+
+        #endregion Text To Number Conversion
     }
 }
